Copying from the order form's grids only produces the form's own internal clipboard text, with unusual separator strings between cells and rows. Pasting that into a spreadsheet gives one long jumbled cell. A row whose first cells are empty also loses their positions, so values slide into the wrong columns. Users need a second way to copy the selected cells as ordinary tab-separated text, with a header line, that lands correctly in a spreadsheet. It should use Ctrl+Shift+C. Ctrl+C and Ctrl+Insert must keep producing the existing internal format, since other code likely reads it.

Four of the grid views on this form share one KeyDown handler, GridView_KeyDown. When Control is held and the key is C or Insert, and no cell editor is open, it puts the result of CopyToClipboard on the clipboard and sets Handled. CopyToClipboard walks the selected rows in selection order and joins the display texts of each row's selected cells with "^&#z&^". It joins the rows with "^&$v%*~@*^". Those separators are clearly meant for a paste routine that knows them. A spreadsheet does not know them, so the whole selection arrives as a single string in a single cell.

The separator logic has a second property that rules it out for tabular use. A separator is added only after something non-empty has been accumulated, and the doc comment says so. Take a row whose selected cells are an empty Code and a Name of "B". The first cell leaves the row text empty, so "B" is appended with no separator and the row becomes just "B". The empty leading column disappears and B moves into the first position. That is harmless for the internal format, which probably is read back by code that expects exactly this. In a spreadsheet it puts values under the wrong headers.

I do not want to change CopyToClipboard or its separators. Ctrl+C and Ctrl+Insert already mean "copy in the internal format". Something elsewhere in the program probably parses those exact strings, and changing them would break it. So the existing method, its output and its key bindings stay as they are. I only add a sentence to its doc comment saying why it is unsuitable for spreadsheets and where the other mode lives.

The new mode is a separate method beside it, CopyToClipboardAsText, taking the same GridView. It uses a tab between cells and CR LF between lines. Unlike the internal method, it writes the separator before every cell except the first one on a line, whatever the accumulated text is. An empty cell therefore keeps its column. For the same two-row selection (empty Code and "B", then "X" and "Y"), the old method gives "B^&$v%*~@*^X^&#z&^Y". The new method gives "Code\tName\r\n\tB\r\nX\tY", and the second line still starts with a tab, so B stays under Name.

I also considered giving CopyToClipboard separator parameters and reusing it. That would carry over the skip-the-separator-when-empty behaviour, which is exactly what has to differ. The rest of the loop is only a few lines anyway. Two small methods with different contracts are clearer than one method with a mode switch whose second mode changes the core rule.

A spreadsheet paste is much more useful with a header line, so the first line holds column captions. Selected cells can differ from row to row in a cell-selection grid, so I take the header from the columns selected in the first data row. That is the common rectangular case. An oddly shaped selection gets a header that matches only its first row, which is acceptable for a convenience copy. When a caption is empty I fall back to the column's FieldName, so the header never has a blank where a name belongs.

Group rows need a decision. GridView_RowCellStyle already treats negative row handles as non-data rows such as group rows, with no field values to read. The internal copy does not filter them out. For spreadsheet text a group row would only produce a line of meaningless display text, or nothing at all. So the new method first collects the selected handles that are zero or above. If none remain, it returns an empty string. That also decides which row supplies the header: the first data row, not a group row that might happen to come first in the selection.

Cell text can contain tabs or line breaks. Description and address fields are memo editors on this form, so line breaks are plausible in grid columns too. An embedded tab would split a cell and an embedded newline would split a row. A small static helper, CleanCellText, replaces CR LF, lone CR, lone LF and tabs with spaces, and turns a null or empty text into an empty string. Both captions and cell texts go through it. I accept that this flattens multi-line text, because keeping columns aligned matters more here than keeping line breaks inside a cell.

For the key binding, GridView_KeyDown gets a branch ahead of the existing one. When Control and Shift are held and the key is C, it runs the new method under the same IsEditing guard and sets Handled. That way an open editor still keeps its own copy behaviour and the grid's default copy is still suppressed. The existing test becomes an else-if, so Ctrl+C and Ctrl+Insert behave exactly as before. Ctrl+Shift+Insert also still falls to the internal copy, because only C is claimed by the new branch. Today Ctrl+Shift+C goes through the internal path, since the current check ignores Shift. That combination is the one deliberate behaviour change, and I state it in the comments. Escape handling runs before all of this and is unaffected.

Wiring needs nothing new. The constructor already attaches GridView_KeyDown to vGcMovingItems, vGcSupplies, vGcMovings and vGcPayment, so all four get the new mode automatically. I extend the constructor comment to say so. I also mend the file header sentence about shared copying and the KeyDown doc comment, so neither describes a single copy format any more. No new using directive is needed: StringBuilder and List are written fully qualified, and GridColumn is already imported.

A test should pin down a few things on a grid with cell selection. First, a row whose first selected cell is empty yields a line starting with a tab. Second, the header line uses the caption, or the field name when the caption is empty. Third, a cell containing "a\tb" or "a\r\nb" comes out as "a b". Fourth, a selection of only group rows yields an empty string. A test should also check that the internal method's output for the same selection is unchanged, so the Ctrl+C format cannot drift.

@@ -5,7 +5,8 @@
  * does its work on the third tick and then stops the timer. It calls permFilter, which turns the
  * status and period fields of the first lend-movings row into button states, then binds the
  * movings and payment grids and recomputes the totals. The grid views share handlers for cell
- * colouring, Escape and copying. The flags ro, selected_status and movingSelectChanged carry state
+ * colouring, Escape and copying, either in the internal clipboard format or, with Ctrl+Shift+C, as
+ * tab-separated text for a spreadsheet. The flags ro, selected_status and movingSelectChanged carry state
  * from permFilter to these handlers and button rules.
  */
 using System;
@@ -283,7 +284,7 @@
             spxBtnDeleteMoving.Image = (System.Drawing.Image)PluginInterface._static.rm.GetObject("spxBtnDeleteMoving.Image");
 
             // One RowCellStyle and one KeyDown handler serve every grid; each handler works on the
-            // sender view.
+            // sender view. The KeyDown handler gives every grid both copy modes.
             vGcMovingItems.RowCellStyle += this.GridView_RowCellStyle;
             vGcMovingItems.KeyDown += new KeyEventHandler(GridView_KeyDown);
             vGcSupplies.RowCellStyle += this.GridView_RowCellStyle;
@@ -412,6 +413,8 @@
         /// after something non-empty, so one cell yields just its text. Example: row cells "A","B"
         /// and a next row "C" give A+col+B+row+C. A row whose cells all have empty text adds
         /// nothing, and the next row then gets no separator.
+        /// Empty leading cells shift the later cells left, so this format is not meant for
+        /// spreadsheets; Ctrl+Shift+C uses CopyToClipboardAsText instead.
         /// </summary>
         string CopyToClipboard(GridView view)
         {
@@ -433,10 +436,63 @@
         }
 
         /// <summary>
+        /// Builds tab-separated text from the selected cells for pasting into a spreadsheet. The
+        /// first line holds the captions of the columns selected in the first data row (the field
+        /// name when a caption is empty), then each selected data row follows on its own line in
+        /// selection order. Unlike CopyToClipboard, every cell gets its separator, so an empty cell
+        /// keeps its column. Group rows are skipped, and tabs or line breaks inside a cell's text
+        /// become spaces so they can't split the cell.
+        /// </summary>
+        string CopyToClipboardAsText(GridView view)
+        {
+            string columnSeparator = "\t";
+            string rowSeparator = "\r\n";
+            System.Collections.Generic.List<int> dataRows = new System.Collections.Generic.List<int>();
+            foreach (int rn in view.GetSelectedRows())
+            {
+                // Negative handles are non-data rows such as group rows, which have no field
+                // values to copy.
+                if (rn >= 0)
+                    dataRows.Add(rn);
+            }
+            if (dataRows.Count == 0)
+                return string.Empty;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            GridColumn[] headerColumns = view.GetSelectedCells(dataRows[0]);
+            for (int i = 0; i < headerColumns.Length; i++)
+            {
+                if (i > 0) text.Append(columnSeparator);
+                text.Append(CleanCellText(string.IsNullOrEmpty(headerColumns[i].Caption) ? headerColumns[i].FieldName : headerColumns[i].Caption));
+            }
+            foreach (int rn in dataRows)
+            {
+                text.Append(rowSeparator);
+                GridColumn[] columns = view.GetSelectedCells(rn);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0) text.Append(columnSeparator);
+                    text.Append(CleanCellText(view.GetRowCellDisplayText(rn, columns[i])));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Turns tabs and line breaks in a cell's text into spaces; null gives an empty string.</summary>
+        static string CleanCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Escape sets DialogResult to Cancel, which closes the form when it is shown modally.
         /// Ctrl+C or Ctrl+Insert copies the selection with CopyToClipboard, but only when no cell
         /// editor is open, so the editor keeps its own copy behaviour. Setting Handled stops the
         /// grid's default copy.
+        /// Ctrl+Shift+C copies the selection as tab-separated text with a header line through
+        /// CopyToClipboardAsText, under the same editor rule.
         /// </summary>
         private void GridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -448,7 +504,17 @@
             GridView view = sender as GridView;
             if (e.Control)
             {
-                if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+                // Ctrl+Shift+C copies tab-separated text; Ctrl+C and Ctrl+Insert keep the internal
+                // format, and Ctrl+Shift+Insert does too.
+                if (e.Shift && e.KeyCode == Keys.C)
+                {
+                    if (!view.IsEditing)
+                    {
+                        System.Windows.Forms.Clipboard.SetDataObject(CopyToClipboardAsText(view));
+                        e.Handled = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
                 {
                     if (!view.IsEditing)
                     {
